The Tolerance group in the settings dialog takes a length in the Rhino model's unit and shows the linked model's unit below it. When the two differ, that unit only turns red, and the user has to work out by hand what the tolerance means on the other side. Text that is not a number is dropped on OK without a word. While the user types, the dialog should show the tolerance in the linked model's unit, say when no conversion is possible, and warn in red that unusable text leaves the stored value in place. What OK accepts and saves must not change.

The Tolerance group holds one number and two units. The number is typed in the unit of the Rhino document, which labelUnit shows, and the unit of the linked model appears on a line below. The only link between the two is a colour: when IsSameUnit returns false, the second unit turns red. That tells the user something is off, but not how large the typed tolerance is in the other model.

A concrete case makes the gap plain. With a Rhino model in millimetres, a linked model that reports "M" and a tolerance of 0.01, the present lines show "m" in red and nothing else. The useful fact is that 0.01 mm is 0.00001 m, and the user has to find it by shifting decimals in their head. With feet against millimetres the sum is worse, and a slip there gives a tolerance that merges far too much or nothing at all.

The second gap is in the same box. The comment on the OK handler says outright that input such as "abc" keeps the previous value without any message. The dialog closes as if the entry had been taken, and the user finds the old number only on opening it again. Both gaps have one cause: the group never says what the typed text amounts to, so I want one line that answers both.

I put the answer in a new label on the row that already shows the linked unit, to the right of it. That row has plenty of free width, so neither the group box nor the form has to grow, and no existing control moves. The explanation also stands right beside the red unit that raises the question.

To convert I need the size of each unit. IsSameUnit has a local dictionary that maps five lower-case abbreviations to the same abbreviations in upper case, looked up ignoring case. Its values carry no information beyond the keys, because the final comparison ignores case as well. I replace it with one static table, MetersPerUnit, with the same five keys and the length of each unit in metres: 0.001, 0.01, 1.0, 0.3048 and 0.0254. Comparison and conversion then share one list of supported units and cannot drift apart.

IsSameUnit has to give the same answers as before, since the red colour depends on it. An empty or blank Rhino unit still returns false, and so does one that is missing from the table. " MM " still trims to a known key, a null linked unit still never matches, and "cm" against "cm " is still true. The only difference is that the trimmed Rhino unit is compared directly instead of through its upper-case twin. Two comments describe the old mapping to "MM", so I reword them, along with the one in the load handler that speaks of IsSameUnit's own table.

RhinoCommon has a unit scale function of its own, and I considered it. It works on Rhino's enum, so the linked side, which arrives as text, would still need a table from abbreviation to enum value. I would also have to decide what a model with no unit means there. Five factors in a dictionary are easier to read, and the arithmetic depends on nothing outside this class.

The conversion is length times the source factor, divided by the target factor. For 0.01 mm to metres that is 0.01 * 0.001 / 1.0, and the label reads "Tolerance = 1E-05 m". For 0.5 ft to millimetres it is 0.5 * 0.3048 / 0.001, which shows as 152.4 mm. I format with six significant digits, because the division can leave a tail of binary noise that would only distract. The rounding affects the label alone; nothing reads the number back from it. Very small values come out in exponent form, which is compact and unambiguous.

The label must judge the text exactly as OK does, or it would promise something that does not happen. The handler's comment says the value changes only when the text parses as a double under the current culture, so I use the plain double.TryParse overload, which follows that culture too. A decimal comma is therefore read by the rules of the user's own culture. A negative number is converted and shown as it stands, because being a double is the only condition that comment names. Tightening what may be saved is a separate decision, and I leave it out.

For text that does not parse, the label turns red and reads, with a stored tolerance of 0.01 in a millimetre model, "No valid number, 0.01 mm is kept". An empty box gives the same notice. I prefer this to a message box on OK. A box would interrupt a click that closes the dialog today, and it would come after the fact, whereas the notice is there while the user can still correct the text. It also leaves the OK handler's behaviour alone; only its comment gains a sentence pointing to the new notice.

The check for a valid number comes first, before any unit is considered, because a bad entry matters just as much when the linked program is not running. Next comes the case where no linked unit is known. The query method resets its label to "-" and may return early or swallow an exception, so I clear the remembered linked unit at that same point and set it only once a non-empty unit has arrived. Without one, the new label stays blank, since the "-" beside it already says the unit is unknown. If both units are known but one is outside the five, the label says there is no conversion from one to the other instead of guessing a factor.

Order matters during loading. Filling textBoxLenTol raises TextChanged before the units have been read, so the first pass probably finds no linked unit and leaves the label blank. That is harmless, but it means the load handler has to refresh the line once more after the query, whether the query succeeded or not. The Rhino unit is stored just before the query, so whenever a linked unit is present the Rhino unit is present too, and the dictionary never receives a null key.

The dialog is created in two places, the settings attributes and a test, both through the parameterless constructor inside a using statement. That constructor keeps its signature, and everything I introduce is private. No message box is introduced, so a caller that drives the form without a user does not block on a new one. The new label is a child of the group box, so it is disposed together with the form like the labels around it.

Tests should pin down the conversion and the two notices. Millimetres to metres with 0.01 should read 1E-05 m, inches to millimetres with 1 should read 25.4 mm, and equal units should return the typed value. "abc" should give the red notice with the stored value, and correcting it to "0.02" should bring back the normal colour, because every refresh resets the colour first. A unit missing from the table should give the no-conversion text, and the IsSameUnit cases above should hold as they do now. The expected strings need a fixed culture, since the decimal separator follows the current one.

@@ -2,7 +2,9 @@
  * Edits the shared NorbeviaSettingOption instance: Load copies its values into the controls, and
  * OK copies them back and persists them. Load also shows the active Rhino document's model unit
  * next to the distance unit read from Norbevia's /DB/UNIT query, and colors the Norbevia label red
- * when the two differ. The language choices come from the *.lang files in the Language folder
+ * when the two differ. Beside that unit it shows, while the user types, what the length tolerance
+ * amounts to in the linked model's unit, or why the text gives no such value.
+ * The language choices come from the *.lang files in the Language folder
  * under the data path. Cancel closes the dialog through DialogResult.Cancel without writing
  * anything.
  */
@@ -24,6 +26,24 @@
     {
         private IContainer components = null;
 
+        // Length of each supported unit in meters. The keys are the abbreviations shown for the
+        // Rhino unit, and they match the linked program's unit names when case is ignored.
+        private static readonly Dictionary<string, double> MetersPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 0.001 },
+                { "cm", 0.01 },
+                { "m", 1.0 },
+                { "ft", 0.3048 },
+                { "in", 0.0254 }
+            };
+
+        // The unit the tolerance is typed in. Load sets it before it asks for the linked unit.
+        private string rhinoUnit;
+
+        // The linked model's unit, or null while the linked program has not given one.
+        private string linkedUnit;
+
         public APISettingForm()
         {
             InitializeComponent();
@@ -31,7 +51,8 @@
 
         /// <summary>
         /// The length tolerance changes only when the text parses as a double under the current
-        /// culture, so input such as "abc" keeps the previous value without any message.
+        /// culture, so input such as "abc" keeps the previous value without any message box.
+        /// UpdateLinkedTolerance already says so in the dialog while the text is being typed.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -113,9 +134,13 @@
                     break;
             }
             labelUnit.Text = unitString;
-            // The short form goes to the comparison because IsSameUnit's table uses these same
-            // abbreviations.
+            // The short form goes to the comparison and the conversion because MetersPerUnit uses
+            // these same abbreviations.
+            rhinoUnit = unitString;
             UpdateNorbeviaUnitLabel(unitString);
+            // Filling the text box above raised TextChanged before the units were read, so the
+            // tolerance line is refreshed once more, whether or not the query succeeded.
+            UpdateLinkedTolerance();
             // Civil NX starts checked, so a false ForGen leaves Civil selected, while true checks
             // Gen and clears Civil.
             this.radioButtonGen.Checked = option.ForGen;
@@ -156,6 +181,7 @@
             // Resetting first means any early return or exception leaves "-" in the default color.
             labelNorbeviaUnit.Text = "-";
             labelNorbeviaUnit.ForeColor = SystemColors.ControlText;
+            linkedUnit = null;
             try
             {
                 var cmd = new NorbeviaCommand("");
@@ -169,8 +195,9 @@
                 if (string.IsNullOrEmpty(norbeviaUnitStr))
                     return;
                 labelNorbeviaUnit.Text = norbeviaUnitStr.ToLowerInvariant();
-                // For example, Rhino "mm" against Norbevia "M" maps to "MM", which does not equal
-                // "M", so the label turns red.
+                linkedUnit = norbeviaUnitStr.Trim().ToLowerInvariant();
+                // For example, Rhino "mm" does not equal a linked "M" even when case is ignored,
+                // so the label turns red.
                 if (!IsSameUnit(rhinoUnitStr, norbeviaUnitStr))
                 {
                     labelNorbeviaUnit.ForeColor = Color.Red;
@@ -188,24 +215,71 @@
         private static bool IsSameUnit(string rhinoUnitStr, string norbeviaUnitStr)
         {
             // Keys are looked up ignoring case after trimming, so " MM " on the Rhino side still
-            // finds "MM".
-            var ordinal = StringComparer.OrdinalIgnoreCase;
-            var rhinoToNorbevia = new Dictionary<string, string>(ordinal)
-            {
-                { "mm", "MM" },
-                { "cm", "CM" },
-                { "m", "M" },
-                { "ft", "FT" },
-                { "in", "IN" }
-            };
-            // An empty Rhino unit or one not in the table counts as different, which colors the
-            // Norbevia label red.
-            if (string.IsNullOrWhiteSpace(rhinoUnitStr) ||
-                !rhinoToNorbevia.TryGetValue(rhinoUnitStr.Trim(), out string expectedNorbevia))
+            // finds "mm". An empty Rhino unit or one not in the table counts as different, which
+            // colors the linked unit's label red.
+            var rhinoKey = rhinoUnitStr?.Trim();
+            if (string.IsNullOrEmpty(rhinoKey) || !MetersPerUnit.ContainsKey(rhinoKey))
                 return false;
-            // A null Norbevia unit never matches. For example ("cm", "cm ") trims to "cm", which
-            // equals "CM" ignoring case, so it returns true.
-            return string.Equals(expectedNorbevia, norbeviaUnitStr?.Trim(), StringComparison.OrdinalIgnoreCase);
+            // A null linked unit never matches. For example ("cm", "CM ") trims to "CM", which
+            // equals "cm" ignoring case, so it returns true.
+            return string.Equals(rhinoKey, norbeviaUnitStr?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a length between two units of MetersPerUnit. Returns false when either unit is
+        /// missing from the table, for example for a Rhino model in yards.
+        /// </summary>
+        private static bool TryConvertLength(double length, string fromUnit, string toUnit, out double converted)
+        {
+            converted = 0;
+            if (!MetersPerUnit.TryGetValue(fromUnit, out double fromMeters) ||
+                !MetersPerUnit.TryGetValue(toUnit, out double toMeters))
+                return false;
+            // For example, 0.5 ft to mm is 0.5 * 0.3048 / 0.001 = 152.4.
+            converted = length * fromMeters / toMeters;
+            return true;
+        }
+
+        private void textBoxLenTol_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLinkedTolerance();
+        }
+
+        /// <summary>
+        /// Shows what the typed tolerance amounts to in the linked model's unit. It only informs:
+        /// the text box and the stored option are left as they are.
+        /// </summary>
+        private void UpdateLinkedTolerance()
+        {
+            // Resetting first clears the red of an earlier notice once the text is usable again.
+            labelLinkedTol.ForeColor = SystemColors.ControlText;
+
+            // This is the same parse that OK uses, so the notice appears exactly when OK would
+            // keep the stored value. It comes first because it holds without a linked unit too.
+            if (!double.TryParse(textBoxLenTol.Text, out double tol))
+            {
+                var kept = OptionBase<NorbeviaSettingOption>.INSTANCE.LengthTol;
+                labelLinkedTol.Text = $"No valid number, {kept} {rhinoUnit} is kept";
+                labelLinkedTol.ForeColor = Color.Red;
+                return;
+            }
+
+            // The unit label already shows "-" here, so this line stays blank.
+            if (linkedUnit == null)
+            {
+                labelLinkedTol.Text = string.Empty;
+                return;
+            }
+
+            if (!TryConvertLength(tol, rhinoUnit, linkedUnit, out double converted))
+            {
+                labelLinkedTol.Text = $"No conversion from {rhinoUnit} to {linkedUnit}";
+                return;
+            }
+
+            // Six significant digits hide the binary noise of the division. The rounding is for
+            // display only, since nothing reads the value back from the label.
+            labelLinkedTol.Text = $"Tolerance = {converted:G6} {linkedUnit}";
         }
 
         protected override void Dispose(bool disposing)
@@ -233,6 +307,7 @@
         private Label label4;
         private Label label5;
         private Label labelNorbeviaUnit;
+        private Label labelLinkedTol;
         private RadioButton radioButtonCivil;
         private RadioButton radioButtonGen;
 
@@ -258,6 +333,7 @@
             label4 = new Label();
             label5 = new Label();
             labelNorbeviaUnit = new Label();
+            labelLinkedTol = new Label();
             radioButtonCivil = new RadioButton();
             radioButtonGen = new RadioButton();
             groupBoxAPI.SuspendLayout();
@@ -372,6 +448,7 @@
             groupBox1.Controls.Add(label4);
             groupBox1.Controls.Add(label5);
             groupBox1.Controls.Add(labelNorbeviaUnit);
+            groupBox1.Controls.Add(labelLinkedTol);
             groupBox1.Location = new Point(9, 193);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(518, 90);
@@ -385,6 +462,7 @@
             textBoxLenTol.Name = "textBoxLenTol";
             textBoxLenTol.Size = new Size(354, 21);
             textBoxLenTol.TabIndex = 4;
+            textBoxLenTol.TextChanged += textBoxLenTol_TextChanged;
             // 
             // labelUnit
             // 
@@ -423,6 +501,14 @@
             labelNorbeviaUnit.Size = new Size(13, 12);
             labelNorbeviaUnit.TabIndex = 9;
             labelNorbeviaUnit.Text = "-";
+            // 
+            // labelLinkedTol
+            // 
+            labelLinkedTol.AutoSize = true;
+            labelLinkedTol.Location = new Point(160, 58);
+            labelLinkedTol.Name = "labelLinkedTol";
+            labelLinkedTol.Size = new Size(0, 12);
+            labelLinkedTol.TabIndex = 10;
             // 
             // radioButtonCivil
             //
